Saving the SAT configuration trusts whatever object it is handed. It does not check that the computer GUID and organization are set or that the cashier number is positive. It does not check that the GUID matches the one already saved on this computer, or that another computer of the same organization is not already using the cashier number. Only the configuration screen checks the cashier before saving. The service itself should refuse an invalid configuration before touching the database or the local file. It should report every problem at once, and callers should be able to ask for those problems without saving.

Today UpsertSatComputerConfig maps the config to a SatComputer row with MapSatComputer, sends it to _satConfigDAO.UpsertComputer and then overwrites the local file through _satFileManager.SetSatConfigFile. Nothing sits between the caller and those two writes. Whatever OrganizationId, ComputerGuid and CashierNumber the object carries goes straight to the database, and the whole object replaces the file.

The one guard the program has lives in the configuration form. It calls IsCashierInUse with the chosen cashier, the organization and the GUID before it calls the upsert. That is a rule about the data, not about the screen, yet the service does not enforce it. Any other caller can skip the check and register two computers on the same cashier. The sample program and the tests build the service directly, so the path is real.

There is a second gap that only this class can see. The file holds the GUID that identifies this computer, and the database row is keyed by that GUID. If a config with a different ComputerGuid is saved while a file already exists, the upsert probably creates a fresh row for the new GUID. The file is then overwritten, and the old row is left behind still holding its cashier number. From then on that cashier looks taken by a computer that no longer exists.

The fix is to give the service one place that decides whether a config may be saved. It checks that ComputerGuid is not Guid.Empty, that OrganizationId is positive, and that CashierNumber is at least 1. If a file already exists, the GUID being saved must equal the GUID read back from _satFileManager.GetSatConfigFile(). Finally, the cashier must not be in use by another computer, which reuses the existing IsCashierInUse. I run the cashier query only when the cheaper checks have all passed. There is no point asking the database about an empty GUID or a missing organization, and a bad identifier would only make the answer misleading.

I expose this as a public method that returns the full list of messages, with an empty list meaning valid. The form can then show every problem at once instead of discovering them one exception at a time. UpsertSatComputerConfig calls it first and throws if the list is not empty. I considered returning a bool from the upsert instead, but the method is void today and callers ignore any result. A silent false would let a failed save look like a success. A dedicated exception type that carries the same list keeps the failure loud and still gives the caller the individual messages.

I prefer a small exception class next to the service over a bare InvalidOperationException. A caller can catch exactly this case and read Errors without parsing the message text. The message still joins every error, so an unhandled one is readable in a log or dialog. The class needs IReadOnlyList, which brings in System.Collections.Generic; nothing else new is needed.

Placing the validation before the mapping keeps the existing guarantee intact. The comment already says the database runs before the file, so a database failure leaves the file alone. Validation now runs before both, so a rejected config reaches neither. The header comment that describes the write path gets updated to mention the validation step, because it would otherwise understate what a save does.

Here is an example. A file exists with GUID A, and a caller saves a config with GUID B, organization 5 and cashier 2. Under the present lines, UpsertComputer receives a row for B, the file is rewritten with B, and A's row probably lingers. Under the new lines, ValidateComputerConfig returns one message saying the GUID differs from the saved one. The upsert throws SatConfigValidationException, and neither the database nor the file changes. A second example: no file yet, the default config from GetDefaultSatConfig with cashier 1, and another computer of the same organization already on cashier 1. Today the save goes through. Now the list holds the "already in use" message and the save is refused.

The form's flow keeps working. It reads the config through GetComputerConfig, which returns the file's contents when a file exists, so the GUID check passes. It has already confirmed the cashier is free, so the repeated IsCashierInUse call returns false and the save proceeds. The cost is one extra query per save, which is negligible next to the upsert itself. Someone who deliberately wants to re-register a machine under a new GUID now has to remove the file first. That is the behaviour the file-as-identity design implies anyway.

A few edge cases remain. CashierNumber is probably a ushort, since IsCashierInUse takes one and the form passes its cashier value straight through. The "less than 1" check therefore really means zero. Reading the saved file inside validation costs a disk read, but only when the file exists. A config whose organization lookup failed earlier would already have failed in GetDefaultSatConfig, so that path is not touched.

Tests should pin down several things. An empty GUID, a zero organization and a zero cashier produce three messages together, with no database query for the cashier. A GUID mismatch against an existing file is rejected. A cashier taken by another computer is rejected. In every rejected case the file and the database row stay as they were. A valid config still saves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves this computer's SAT configuration, keeping a local config file and a database
  * record in step. When the file exists, reads come from it. Otherwise a fresh default is built,
- * with the organization looked up in the database by the email the file manager holds. Writes map
- * the config to a SatComputer row, upsert it, then overwrite the file. Cashier-availability checks
- * go straight to the DAO.
+ * with the organization looked up in the database by the email the file manager holds. Writes first
+ * validate the config (identifiers present, GUID matching the saved file, cashier free in the
+ * organization), then map it to a SatComputer row, upsert it, then overwrite the file.
+ * Cashier-availability checks go straight to the DAO.
  */
 using ACBr.Net.Sat;
 using Fenbenix.SolviVel.DataAccess;
@@ -11,6 +12,7 @@
 using Fenbenix.SolviVel.DataAccess.DTO.Sat;
 using Fenbenix.SolviVel.FileManager;
 using System;
+using System.Collections.Generic;
 
 namespace Fenbenix.SolviVel.SAT.Services
 {
@@ -50,6 +52,12 @@
 
         public void UpsertSatComputerConfig(SatComputerConfig config)
         {
+            // Nothing is written unless the config passes validation, so an invalid config can
+            // reach neither the database nor the local file.
+            var errors = ValidateComputerConfig(config);
+            if (errors.Count > 0)
+                throw new SatConfigValidationException(errors);
+
             // Only the organization, GUID and cashier number reach the database, while the whole
             // config object goes to the file manager.
             var satComputer = MapSatComputer(config);
@@ -58,6 +66,38 @@
             // left unchanged.
             _satConfigDAO.UpsertComputer(satComputer);
             _satFileManager.SetSatConfigFile(config);
+        }
+
+        /// <summary>
+        /// Lists the problems that would stop the config from being saved, so a caller can show
+        /// them before calling UpsertSatComputerConfig. An empty list means the config is valid.
+        /// </summary>
+        public IReadOnlyList<string> ValidateComputerConfig(SatComputerConfig config)
+        {
+            var errors = new List<string>();
+
+            if (config.ComputerGuid == Guid.Empty)
+                errors.Add("The computer GUID is empty.");
+
+            if (config.OrganizationId <= 0)
+                errors.Add("The organization is not set.");
+
+            if (config.CashierNumber < 1)
+                errors.Add("The cashier number must be greater than zero.");
+
+            // The saved file identifies this computer; saving another GUID would orphan its row.
+            if (HasComputerConfig())
+            {
+                var savedGuid = _satFileManager.GetSatConfigFile().ComputerGuid;
+                if (savedGuid != config.ComputerGuid)
+                    errors.Add("The computer GUID differs from the one already saved on this computer.");
+            }
+
+            // Only ask the database once the identifiers it needs are known to be sound.
+            if (errors.Count == 0 && IsCashierInUse(config.CashierNumber, config.OrganizationId, config.ComputerGuid))
+                errors.Add($"Cashier {config.CashierNumber} is already in use by another computer of this organization.");
+
+            return errors;
         }
 
         private SatComputer MapSatComputer(SatComputerConfig config)
@@ -95,4 +135,15 @@
         public bool IsCashierInUse(ushort cashierNumber, int organizationId, Guid computerGuid)
             => _satConfigDAO.IsCashierInUse(cashierNumber, organizationId, computerGuid);
     }
+
+    public class SatConfigValidationException : Exception
+    {
+        public IReadOnlyList<string> Errors { get; }
+
+        public SatConfigValidationException(IReadOnlyList<string> errors)
+            : base("The SAT computer configuration is invalid: " + string.Join(" ", errors))
+        {
+            Errors = errors;
+        }
+    }
 }
